The progress square only moves when its host calls Step, so any screen that waits on work without regular callbacks shows a frozen first frame. Let a host set AutoStepInterval, in milliseconds, so that the square animates by itself between StartProgress and StopProgress. Changing it during a run should take effect at once, zero should be the default and leave stepping to the caller as today, and a negative value should be rejected with an ArgumentOutOfRangeException. Calling StartProgress again while a frame is on the form must no longer make StopProgress bring back that frame instead of the form's own icon.

Today the control has no motion of its own. StartProgress saves an icon, sets _state to 1 and shows that frame, and after that nothing happens until somebody calls Step. A host with a loop that reports back regularly gets a nice animation; a host that waits on one long background operation gets a still picture, unless it builds its own timer around the control. The control already knows when a run begins and ends, so it is the natural owner of that timer.

I want this to be opt-in. VelnotroSquareProgress derives from this control and also implements IProgressIndicator, so its users probably drive it by calling Step themselves. If the square began ticking unasked, those hosts would see frames advance at twice the intended rhythm or in uneven jumps. A public AutoStepInterval that defaults to 0 leaves them exactly where they are, and the derived class simply inherits the property without having to change.

For the timer I choose the Windows Forms one rather than a thread-based timer. Its Tick arrives through the message loop of the UI thread, which is where the form's icon has to be set, so no marshalling is needed. The cost is that it cannot tick while the UI thread is blocked, but a host in that position can still call Step by hand as it does now. A manual Step during an automatic run just moves one extra frame; it does not disturb the countdown.

The timer has to follow two things: whether a run is active, and whether the interval is above zero. I keep a running flag that StartProgress sets and StopProgress clears, and one helper that stops the timer and starts it again only when both conditions hold. The property setter calls the same helper, so a change from 0 to 200 in the middle of a run begins ticking straight away, and a change back to 0 ends it. Setting the property before any run only stores the number. The helper also matters because Timer.Interval does not accept 0, so zero must never be assigned to it.

A negative interval has no meaning, and quietly treating it as off would hide a mistake in the host. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the previous value survives. I mark the property with DefaultValue(0), so that the form designer does not write a line for every existing control that leaves it alone.

Take an interval of 200 as an example. Under the present lines, StartProgress shows frame 1 and the form still carries frame 1 a second later if nobody calls Step. Under the new lines frame 1 is shown at once, frame 2 after roughly 200 ms, frame 3 after 400, frame 4 after 600, and frame 1 again after 800, given the cyclic stepping that the header comment describes. StopProgress then stops the ticking before it puts the saved icon back, so no tick can paint over it.

The second matter is what StartProgress saves. It copies ParentForm.Icon without asking whose icon that is. If a form with its own icon A gets StartProgress, one Step and StartProgress again, the second call stores the icon of frame 2 as the backup, and StopProgress then leaves frame 2 on the form for good. With a self-running square this gets easier to hit, since any frame may be on display when a restart happens. With the new lines the second call recognises the frame, keeps A, rewinds to frame 1 and restarts the countdown, and StopProgress brings back A.

I considered using the running flag for that decision and saving only when no run is active. It would go wrong if the control were moved to another form and started again there, because the icon of the first form would end up on the second. Asking whether the current icon is one of our own frames gives the right answer in both cases, and also after a stray Step that follows StopProgress. When there is no parent form, the backup still becomes null as it does now; I test for null explicitly, because unfilled entries in the frame array are null as well and would otherwise match. If Step runs before any StartProgress, the form's own icon was never saved, and StopProgress then restores nothing rather than a frame.

Recognising our frames requires holding on to them, and the automatic run gives a second reason to do so. The present code makes a fresh clone of the icon for every frame it shows and leaves the replaced one to the finalizer. That is tolerable at the pace of manual steps, but an unattended run at 200 ms creates five icon handles a second for as long as it lasts. I keep four slots, one per state, and fill each the first time its state is shown, so a run of any length creates at most four.

The other way to bound the handles would be to dispose each frame icon as it is replaced. I decide against it, because a dialog opened during progress may well have copied the form's Icon, and it would then be holding a disposed object. Reused icons stay valid for everybody who picked one up. The index is _state - 1, which fits the four slots since the field is documented as running from 1 to 4. The GetHicon, Clone and DestroyIcon sequence stays as it is, only behind the check for an empty slot.

The timer must not outlive the control. Closing a form in the middle of a run, without StopProgress, would otherwise leave it ticking into a disposed control. The Dispose override probably sits in the designer half of this partial class, so I attach to the Disposed event in the constructor and release the timer there, which leaves that other half alone.

A test should host the control on a form with a known icon and pump messages. It should check that the icon does not change by itself at interval 0, that it does change at a small positive interval, and that it stays on the original after StopProgress. It should also cover start, step, start, stop ending on the original icon, an interval set during a run, a rejected -1 that leaves the earlier value in place, and a form closed while the square is still running.

@@ -1,12 +1,14 @@
 /*
  * Animates a 16-pixel square through four bitmaps and mirrors each frame as the parent form's
- * icon. StartProgress saves the form's current icon and shows the first frame, each Step advances
+ * icon. StartProgress saves the form's own icon and shows the first frame, each Step advances
  * _state cyclically, and StopProgress restores the saved icon. StopProgress restores nothing
- * unless StartProgress has run first.
+ * unless StartProgress has run first. While AutoStepInterval is above 0, a timer calls Step
+ * between StartProgress and StopProgress; at 0, the default, all stepping is left to the caller.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private Icon _iconBackup;
 
         /// <summary>
+        /// Icons of the frames shown so far; index 0 belongs to state 1.
+        /// </summary>
+        private readonly Icon[] _frameIcons = new Icon[4];
+
+        private readonly Timer _stepTimer = new Timer();
+        private int _autoStepInterval;
+        private bool _isRunning;
+
+        /// <summary>
         /// Current frame, 1 to 4.
         /// </summary>
         private int _state = 1;
@@ -32,17 +43,63 @@
         public SquareProgress()
         {
             InitializeComponent();
+
+            _stepTimer.Tick += (sender, args) => Step();
+            Disposed += (sender, args) => _stepTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic steps while progress runs; 0 leaves stepping to the caller.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoStepInterval
+        {
+            get { return _autoStepInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _autoStepInterval = value;
+                UpdateStepTimer();
+            }
+        }
+
+        private void UpdateStepTimer()
+        {
+            _stepTimer.Stop();
+
+            // Timer.Interval does not accept 0, so it is only set when automatic stepping is on.
+            if (_isRunning && (_autoStepInterval > 0))
+            {
+                _stepTimer.Interval = _autoStepInterval;
+                _stepTimer.Start();
+            }
         }
 
         public void StartProgress()
         {
-            _iconBackup = ParentForm != null ? ParentForm.Icon : null;
+            var currentIcon = ParentForm != null ? ParentForm.Icon : null;
+
+            // If the form still shows one of the frames, the icon saved earlier remains the right one.
+            if ((currentIcon == null) || (Array.IndexOf(_frameIcons, currentIcon) < 0))
+            {
+                _iconBackup = currentIcon;
+            }
+
+            _isRunning = true;
+            UpdateStepTimer();
             _state = 1;
             SetIconOfTheCurrentState();
         }
 
         public void StopProgress()
         {
+            _isRunning = false;
+            UpdateStepTimer();
+
             if ((ParentForm != null) && (_iconBackup != null))
             {
                 ParentForm.Icon = _iconBackup;
@@ -83,14 +140,19 @@
                 
                 if (ParentForm != null)
                 {
-                    // GetHicon creates an unmanaged icon handle that Icon.FromHandle does not own,
-                    // so the form gets a clone and the handle is then freed with DestroyIcon.
-                    var hIcon = bmp.GetHicon();
-                    using (var tempIcon = Icon.FromHandle(hIcon))
+                    var frameIndex = _state - 1;
+                    if (_frameIcons[frameIndex] == null)
                     {
-                        ParentForm.Icon = (Icon)tempIcon.Clone();
+                        // GetHicon creates an unmanaged icon handle that Icon.FromHandle does not
+                        // own, so a clone is kept and the handle is then freed with DestroyIcon.
+                        var hIcon = bmp.GetHicon();
+                        using (var tempIcon = Icon.FromHandle(hIcon))
+                        {
+                            _frameIcons[frameIndex] = (Icon)tempIcon.Clone();
+                        }
+                        DestroyIcon(hIcon);
                     }
-                    DestroyIcon(hIcon);
+                    ParentForm.Icon = _frameIcons[frameIndex];
                 }
             }
             catch
